A cell's contents can only grow at the end. There is no supported way to put a paragraph, table, image or numbered list in front of existing content, or to take an entry out. The only workaround is editing the raw Contents list by hand. That means building CellContent wrappers directly and bypassing the check that stops a table being placed in its own cell. The cell should support placing items at a given position, with the same rules and argument order as appending. It should also support removing entries by position or by item, and clearing all content.

The Cell class keeps its content in a private list of CellContent entries and offers two Append overloads. One takes iCellAppend items and sorts them by exact runtime type into the four CellContent constructors. Unknown or subclassed types are dropped silently, and an item that is the cell's own parent table is refused with "Cannot Append a Table to itself". The other takes plain strings and wraps each one in a new Paragraph. Both overloads call contents.Add, so new content can only ever go at the end.

That is the gap. Suppose a caller has filled a cell with two paragraphs and now wants an image between them, or wants to drop the second paragraph. The class offers nothing for either. The Contents property does hand out the live list, so a caller can edit it directly. To insert, though, they must build a CellContent themselves, choosing the right constructor. A string cannot go in without first being turned into a Paragraph. Nothing stops them inserting the parent table, because that check only exists inside Append. The type dispatch and the self-table guard are the reason Append exists, and every positional edit today skips both.

I want an Insert that takes a position plus the same arguments Append takes. I also want RemoveAt, Remove and Clear for taking content out. Contents keeps returning the same list, because the document writer walks it by index and reads ContentType, Paragraph, NumberedList, Table and Image on each entry. None of that changes.

The natural shape is for Append to become Insert at the current end. The iCellAppend overload already loops over its items and adds each converted entry. If that loop instead inserts at a running position that starts at Index and moves forward by one after each placed entry, the items keep their argument order. Calling it with Index equal to contents.Count then does exactly what Append does today. So the body of the existing Append moves under a new Insert signature, each of the four contents.Add calls becomes contents.Insert at Index followed by Index++, and Append becomes a one-line call to Insert(contents.Count, MultipleItems). The string overload gets the same treatment. The conversion rules, the exact-type comparison and the self-table check then stay in one place, with no copy for the positional version.

I considered building all the converted entries first and inserting them with InsertRange. That would make Insert all-or-nothing when a refused table appears partway through. But then Append, as a wrapper, would change behaviour. Today Append(p1, parentTable) leaves p1 in the cell and throws. An all-or-nothing Append would leave the cell untouched. That difference is observable, and nothing asks for it. Keeping the item-by-item loop means Insert has the same partial behaviour as Append, and I document that on Insert. For the same reason the exception text stays "Cannot Append a Table to itself" for both calls. Append's message must not change, and giving the shared loop a second message would mean threading a parameter through only to vary a string.

Index validation matters more for Insert than for Append, because Append always passes a valid position. List.Insert would throw on a bad index anyway, but only when the first item is placed. I want the check to run before anything happens and to explain itself. A small private CheckInsertIndex runs first in both Insert overloads. It accepts 0 through contents.Count inclusive, the last value meaning "at the end", and throws ArgumentOutOfRangeException naming Index otherwise. The file already imports System, so no new using is needed.

For removal, RemoveAt uses the stricter bound: Index must be below contents.Count, because there is no entry at Count. It throws the same exception type with its own message. Remove takes an iCellAppend and removes the first entry that wraps that exact object. Comparison has to be by reference. Two distinct paragraphs with the same text are different content, and Append already compares tables by reference for its guard. CellContent keeps the wrapped item in a private field named Object, and only the typed getters expose it. Rather than make Remove try all four getters, I give CellContent an internal Holds method that calls ReferenceEquals on that field. Inside the class, the bare name Object resolves to the field and ReferenceEquals to the static inherited from System.Object, so the call reads as intended. Remove reports whether it found a match, and Clear simply empties the list.

Remove cannot target content added as a string. Append("x") creates a Paragraph internally that the caller never holds a reference to. Such entries can still be taken out with RemoveAt, and I accept that rather than adding text matching, which would be ambiguous when two paragraphs share their text.

Here is an example under the current code. A cell built with Append("a", "b") holds two Paragraph entries. To put an image between them, the caller has to write cell.Contents.Insert(1, new CellContent(img)). Only List.Insert checks the index, nothing checks the type, and if img were the parent table the guard would not run. Under the new code, cell.Insert(1, img) yields a paragraph, an image and a paragraph in that order. The same call with the parent table throws "Cannot Append a Table to itself" and leaves the two paragraphs untouched.

A second example: a cell with two entries and cell.Insert(5, "c"). Today there is no such call. Afterwards it throws ArgumentOutOfRangeException before any paragraph is built, and the cell still holds two entries. cell.Insert(2, "c", "d") is accepted and gives four entries ending in "c" then "d", the same result as Append("c", "d"). cell.RemoveAt(2) on a two-entry cell throws. cell.Remove(img) after the earlier insert returns true and leaves the two paragraphs.

A null item still fails inside the loop with a null reference when GetType is called on it, exactly as Append does today; I do not add a null guard. Calling Insert with only an index is ambiguous between the two overloads, the same way Append with no arguments already is. That is no regression.

Some comments need care. The header comment describes Append only, so it gains a sentence about Insert and the removal calls. The summary on the parent field says Append uses it to refuse the cell's own table; that now applies to Insert too. The comments inside the loop about exact type comparison, skipping without error and reference comparison of tables stay accurate, because the loop is unchanged apart from where it puts entries. The string comment saying Append("a", "b") adds two items also stays true, since Append now routes through that same loop.

Tests should pin down several things. Insert at 0, in the middle and at Count keeps argument order. Append still puts items at the end, and still leaves earlier items in place when a later one is the parent table. Out-of-range indices for Insert and RemoveAt throw before the list changes. An unknown iCellAppend type is skipped by Insert without moving the position, so the next item lands where the skipped one would have gone. Remove matches by reference only and returns false for an equal but separate paragraph. Clear leaves Contents empty while keeping the same list instance the document writer reads.

@@ -2,6 +2,8 @@
  * Models one table cell that owns an ordered list of content items, each wrapped in a CellContent
  * recording which of four kinds it holds. Append accepts paragraphs, tables, images and numbered
  * lists, or plain strings that become one paragraph each, and adds them in argument order.
+ * Insert takes the same items and places them, still in argument order, at a given position;
+ * RemoveAt, Remove and Clear take entries out again.
  * CellContent stores the item as an object plus a type tag. Each typed getter returns the item
  * only when the tag matches, and null otherwise.
  */
@@ -15,8 +17,8 @@
     public class Cell
     {
         /// <summary>
-        /// This is the table the cell belongs to; Append uses it only to refuse adding that same
-        /// table into the cell.
+        /// This is the table the cell belongs to; Append and Insert use it only to refuse adding
+        /// that same table into the cell.
         /// </summary>
         private Table parent;
         private List<CellContent> contents = new List<CellContent>();
@@ -39,6 +41,18 @@
 
         public void Append(params iCellAppend[] MultipleItems)
         {
+            Insert(contents.Count, MultipleItems);
+        }
+
+        /// <summary>
+        /// Places the items at Index in argument order, so the first lands at Index and the entries
+        /// already there move down. Index may run from 0 to Contents.Count; Contents.Count behaves
+        /// like Append. As with Append, a refused table stops the call after the items before it
+        /// have been placed.
+        /// </summary>
+        public void Insert(int Index, params iCellAppend[] MultipleItems)
+        {
+            CheckInsertIndex(Index);
             CellContent ThisContent;
             foreach (iCellAppend ThisItem in MultipleItems)
             {
@@ -47,7 +61,8 @@
                 if (ThisItem.GetType() == typeof(Paragraph))
                 {
                     ThisContent = new CellContent((Paragraph)ThisItem);
-                    contents.Add(ThisContent);
+                    contents.Insert(Index, ThisContent);
+                    Index++;
                 }
                 else if (ThisItem.GetType() == typeof(Table))
                 {
@@ -59,23 +74,32 @@
                     }
 
                     ThisContent = new CellContent((Table)ThisItem);
-                    contents.Add(ThisContent);
+                    contents.Insert(Index, ThisContent);
+                    Index++;
                 }
                 else if (ThisItem.GetType() == typeof(Image))
                 {
                     ThisContent = new CellContent((Image)ThisItem);
-                    contents.Add(ThisContent);
+                    contents.Insert(Index, ThisContent);
+                    Index++;
                 }
                 else if (ThisItem.GetType() == typeof(NumberedList))
                 {
                     ThisContent = new CellContent((NumberedList)ThisItem);
-                    contents.Add(ThisContent);
+                    contents.Insert(Index, ThisContent);
+                    Index++;
                 }
             }
         }
 
         public void Append(params string[] MultipleStrings)
         {
+            Insert(contents.Count, MultipleStrings);
+        }
+
+        public void Insert(int Index, params string[] MultipleStrings)
+        {
+            CheckInsertIndex(Index);
             Paragraph ThisParagraph;
             CellContent ThisContent;
             foreach (string ThisString in MultipleStrings)
@@ -84,7 +108,50 @@
                 // items.
                 ThisParagraph = new Paragraph(ThisString);
                 ThisContent = new CellContent(ThisParagraph);
-                contents.Add(ThisContent);
+                contents.Insert(Index, ThisContent);
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the entry at Index; the entries after it move up by one.
+        /// </summary>
+        public void RemoveAt(int Index)
+        {
+            if (Index < 0 || Index >= contents.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", "There is no content item at that position in the cell");
+            }
+            contents.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Takes out the first entry holding this exact item, compared by reference, and reports
+        /// whether one was found; an equal but separate object does not match.
+        /// </summary>
+        public bool Remove(iCellAppend Item)
+        {
+            for (int ContentIndex = 0; ContentIndex < contents.Count; ++ContentIndex)
+            {
+                if (contents[ContentIndex].Holds(Item))
+                {
+                    contents.RemoveAt(ContentIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            contents.Clear();
+        }
+
+        private void CheckInsertIndex(int Index)
+        {
+            if (Index < 0 || Index > contents.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Content can only be inserted between the start and the end of the cell");
             }
         }
     }
@@ -120,6 +187,14 @@
         {
             ContentType = enumCellContentType.NumberedList;
             Object = ThisNumberedList;
+        }
+
+        /// <summary>
+        /// Reports whether this entry wraps exactly the given item, compared by reference.
+        /// </summary>
+        internal bool Holds(object Item)
+        {
+            return ReferenceEquals(Object, Item);
         }
 
         public Paragraph Paragraph
